FilterParametersCategoryComboboxVm works out its list of categories only once, when it is constructed, although that list depends on the tagging rule. If the rule later changes so that other categories are allowed, the combo box keeps offering the old ones, and the rule can hold a category it no longer permits. Callers need a public RefreshAvailableItems() that brings the list in line with the rule as it is now, sorted by name. A selection that is still allowed must stay untouched, with no event published. Otherwise the first allowed category is selected, as at construction, with the usual event.

The view model fills AvailableItems in Init, and the constructor calls Init. Init walks GetAvailableCategories, wraps each category in a DisplayModel, sorts the result by Name, and then checks that the rule's category is in the list. That is correct at the moment of construction, but nothing in this flow offers a way to repeat it later.

This matters because the list is not a constant. GetAvailableCategories asks the rule two questions, IsFaceOrHostPointBasedDetails and IsMultiCategoryFiltersAvailable, and returns the whole list or a narrower one depending on the answers. If the user edits the rule while the view model is alive, those answers can probably change, since both are asked of the rule object itself. AvailableItems then describes a rule state that no longer exists.

Suppose the items are named Doors, Walls and Windows, the rule holds the Walls category, and the rule then changes so that Walls is excluded. Today the combo box still offers all three and the rule still holds Walls. With a refresh, no category is missing, so nothing is inserted. The allowed items are Doors and Windows, the current category is not among them, and CurrentItem becomes Doors. Walls is then removed, which leaves Doors and Windows.

The opposite direction works too. If the list holds Doors and Windows with Windows selected, and Walls becomes allowed, exactly one existing name sorts at or before Walls, so the new item goes in at index 1. The order becomes Doors, Walls, Windows. Windows is still allowed, so the setter is not called and no event is published. I want that silence, because subscribers refresh on the event and should not do so when the selection has not moved.

The simplest alternative is to make Init public and call it again. It replaces the whole collection with new DisplayModel instances, so a bound combo box may lose its selected item even when that category is still allowed. FilteringViewModel could also construct a new FilterParametersCategoryComboboxVm, as it already does for a rule, but that likewise discards every item to change a few. I prefer to update the existing ObservableCollection in place, because it reports each insertion and removal itself and the surviving items keep their identity.

The order of the steps inside the refresh is deliberate. Missing items are inserted first, then the selection is checked against the allowed items only, and stale items are removed last. If removal came first, a bound combo box could see its selected item disappear and might push an empty value back through the binding. The cost is that a subscriber reacting to the event during a refresh can briefly find stale items in AvailableItems. The rule already holds the new category by then, and the rule is where the selection lives. The stale items are collected only after the selection step, so a subscriber that triggers a nested refresh does no harm.

Construction and refresh should share their rules instead of repeating them, so I move two pieces of Init into helpers. CreateItem builds the DisplayModel with the same three arguments as now. EnsureValidSelection holds the existing check, but takes the items to choose from as a parameter. The constructor passes all of AvailableItems, so its outcome is the same as today, including the write to the rule and the event when the first item is chosen. The refresh passes only the allowed subset, because at that point the collection can still contain stale items.

The empty case keeps its present meaning. If the rule allows nothing, EnsureValidSelection does nothing, the rule keeps its category, and the refresh empties the list. For inserted items I compare names with Comparer<string>.Default, which is also what OrderBy uses for string keys, so an inserted item lands where a full sort would put it. Only items with equal names could end up in a different relative order, and there I place the newcomer after the existing ones. The refresh gathers the allowed categories in a HashSet, so it never inserts the same category twice.

The refresh has to be called by whoever knows that the rule has changed. FilteringViewModel holds this view model in FilterParametersCategoryVm and is the natural place for that call, but which of its handlers should make it still has to be checked. I do not subscribe to CategoriesForParametersChangedEvent here, because the setter in this class publishes that event and every ordinary selection would then trigger a refresh. Existing code that only constructs the view model needs no change.

Tests should pin down four things: a refresh with an unchanged rule leaves the same item instances and publishes nothing; a selection that becomes disallowed moves to the first allowed name with one event; a newly allowed category appears in sorted position; and an empty result leaves the rule's category alone. LabelUtils comes from the Revit API, so these tests probably need a Revit host. The header comment and the comment on the rule checks should also mention refreshing, since they would otherwise describe construction only.

@@ -1,8 +1,9 @@
 /*
  * Backs a category combo box whose selection lives on the tagging rule rather than in the view
  * model. Construction builds display items for the allowed categories, sorts them by name and
- * ensures a valid selection. Each selection change writes to the rule and publishes a
- * parameterless event so subscribers can refresh.
+ * ensures a valid selection. RefreshAvailableItems later updates the items in place to match the
+ * rule's current state. Each selection change writes to the rule and publishes a parameterless
+ * event so subscribers can refresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,17 +29,41 @@
         Init();
     }
 
+    /// <summary>
+    /// Brings the items in line with what the rule allows now. Items that stay allowed are kept,
+    /// and the selection moves only if its category is no longer allowed.
+    /// </summary>
+    public void RefreshAvailableItems()
+    {
+        var allowedCategories = new HashSet<BuiltInCategory>(GetAvailableCategories());
+        var missingCategories = allowedCategories
+            .Where(bic => AvailableItems.All(x => x.Value != bic))
+            .ToList();
+
+        foreach (var bic in missingCategories)
+        {
+            var newItem = CreateItem(bic);
+            var index = AvailableItems.Count(x => Comparer<string>.Default.Compare(x.Name, newItem.Name) <= 0);
+            AvailableItems.Insert(index, newItem);
+        }
+
+        // The selection moves before the stale items are removed, so a bound combo box does not see
+        // its selected item disappear while another one is available.
+        EnsureValidSelection(AvailableItems.Where(x => allowedCategories.Contains(x.Value)).ToList());
+
+        foreach (var staleItem in AvailableItems.Where(x => !allowedCategories.Contains(x.Value)).ToList())
+        {
+            AvailableItems.Remove(staleItem);
+        }
+    }
+
     private void Init()
     {
         AvailableItems = new ObservableCollection<DisplayModel<BuiltInCategory>>();
 
         foreach (var bic in GetAvailableCategories())
         {
-            AvailableItems.Add(
-                new DisplayModel<BuiltInCategory>(
-                    bic.ToString(),
-                    LabelUtils.GetLabelFor(bic),
-                    bic));
+            AvailableItems.Add(CreateItem(bic));
         }
 
         AvailableItems = new ObservableCollection<DisplayModel<BuiltInCategory>>(
@@ -47,11 +72,7 @@
         // If the rule's category is not in the list, the first item by name is chosen. That setter
         // call writes the rule and publishes the event during construction. An empty list leaves
         // the rule unchanged.
-        if (AvailableItems.Any() &&
-            AvailableItems.All(x => x.Value != CurrentItem))
-        {
-            CurrentItem = AvailableItems.FirstOrDefault().Value;
-        }
+        EnsureValidSelection(AvailableItems);
     }
 
     public override BuiltInCategory CurrentItem
@@ -64,6 +85,21 @@
             // value from the rule.
             _eventAggregator.GetEvent<CategoriesForParametersChangedEvent>().Publish();
             OnPropertyChanged();
+        }
+    }
+
+    private static DisplayModel<BuiltInCategory> CreateItem(BuiltInCategory bic) =>
+        new DisplayModel<BuiltInCategory>(
+            bic.ToString(),
+            LabelUtils.GetLabelFor(bic),
+            bic);
+
+    private void EnsureValidSelection(ICollection<DisplayModel<BuiltInCategory>> selectableItems)
+    {
+        if (selectableItems.Any() &&
+            selectableItems.All(x => x.Value != CurrentItem))
+        {
+            CurrentItem = selectableItems.First().Value;
         }
     }
 
@@ -81,7 +117,8 @@
         }
 
         // Face or host point based rules, and rules without multi-category filters, keep the whole
-        // list. All other rules also exclude the categories that smart dimensions exclude.
+        // list. All other rules also exclude the categories that smart dimensions exclude. The rule
+        // is asked on every call, so a refresh follows a rule that has changed.
         if (_rule.IsFaceOrHostPointBasedDetails() || !_rule.IsMultiCategoryFiltersAvailable())
         {
             return availableList.ToList();
